Ludo handles bad data poorly. When the room list cannot be fetched, the log gives the same general text whatever went wrong, and a refusal from the server leaves no trace at all. A reply that cannot be turned into rooms breaks off with a bare exception and may leave a half-prepared list behind. Unreadable stored settings or match details fail again on every request. Each failed fetch should log its actual reason and keep the last good list. Unreadable stored data should be logged and replaced by defaults, and a failed save should be logged rather than thrown.

Two kinds of outside data enter here, the server's answer with the Ludo rooms and the texts kept in PlayerPrefs, and both are trusted more than they deserve. I want each failure to say what happened and to leave the object in a usable state, without changing anything for data that is fine.

The room download is the worse of the two. After the request completes, the present code takes the body text, disposes the request and then looks only at whether the body is empty or not valid JSON. In both cases it logs "Unable to fetch ludo rooms = " followed by GameConstant.DEFAULT_ERROR. The request knew its HTTP status and its own error text, but by then it is disposed and neither was read. A phone without a network and a server answering with an HTML error page produce the same line.

The second gap is quieter. If the body is valid JSON but responseData.IsSuccess() is false, the if is simply skipped and the coroutine ends. Nothing is logged and the colour selection screen is not called, so whoever investigates an empty table list has no hint that the server answered and said no. That is probably the most common failure in practice, for instance when the token sent in the Authorization header is no longer accepted.

The third gap is in the success branch. _listOfRoomData is assigned straight from the parse, and only afterwards does the loop call Init on each room. If Init throws on the third room, the field already holds the new list with two rooms prepared and the rest not, and GetListOfRoomData hands that out. If the parse yields null, the field is overwritten with null and the foreach then fails, so even a good list from an earlier fetch is gone.

I separate reading the answer from publishing it. ReadRoomDetails takes the body, returns the prepared rooms or null, and gives the problem through an out parameter. The coroutine assigns the field only when it gets a list back, and then notifies ColorSelectionScript as before. This split is also practical: C# does not allow a yield return inside a try block that has a catch, so wrapping the whole coroutine body is no option, whereas an ordinary method can catch freely.

I considered checking the request's result first and stopping on any protocol error, but that would change which answers are accepted. Today a body that is valid JSON is read whatever the status code, and a server may well send its refusal with a 4xx status and a useful JSON body. So the body still decides, and the status and request.error only join the message. They are read into a string before Dispose, because the request should not be consulted after that.

Take a device that is offline. The body is empty, so today the log shows the prefix and the default text. With the new lines the problem is "the server sent no answer", the response code is 0, and the line reads "Unable to fetch ludo rooms = the server sent no answer (HTTP 0, ...)", with the request's own error text in place of the dots. An HTML page with status 500 becomes "the answer is not valid JSON" with HTTP 500 next to it. I leave the page itself out, since it can be long and the status says enough.

For a refusal I do include the body, because it is short JSON and its wording is the very thing one needs. I could try to pick a message field out of it, but I would be guessing at the field's name, and a wrong guess would itself throw. The whole text is safer and tells more.

Inside ReadRoomDetails I catch Exception and not only LitJson's own type. A missing field, a data part of the wrong shape or a null room can surface as several different exceptions, and all of them mean the same thing here: this answer cannot be used. The cost is that the log carries the exception's message without its stack trace, which I accept for a data problem. The call to OnRoomDetailsFound stays outside the try, so a fault in the screen is not mislabelled as a bad answer. One room that fails rejects the whole list. Skipping it would hide a table from the player without their knowing, and today such a failure already keeps the list from the screen.

The stored values have a similar weakness. GetSettingsData and GetMatchDetails parse the text only while their field is null, and assign the field from the result. If the text is damaged, ParseIntoObject probably throws, the assignment never happens, and the next call parses the same bad text and fails again. SoundManager asks for isSfxOn through GetSettingsData, so one damaged string can disturb sounds for the whole run and for every run after it.

ReadStored gives both getters one way to read. Suppose the settings text is cut off after {"isMusicOn":fal. Under the present lines the parse fails and the caller gets an exception each time. Under the new ones the first call logs "Unable to read stored SettingsData, using defaults = " with the reason and returns a new SettingsData, which is then kept in the field, so later calls neither parse nor log again. If the text parses to null, the reason is "the stored text holds no value" and the result is likewise a fresh object. An empty or absent text still gives a fresh object with no log, since that is simply a first start.

I do not delete the damaged text. The next store overwrites it anyway, and until then it stays available to someone looking into the device. For match details the fallback does mean that a stored entry amount or room id is lost to the game, but with an unreadable text they are lost already, and the log now says so.

Writing goes through WriteStored with the same keys, the same serialiser and the same Save, so the stored format is untouched. PlayerPrefs.SetString can throw when the platform refuses the write. At present that exception escapes from SetSettingsData after _settingsData has been updated, which interrupts whoever toggled the switch although the choice is already in force. Logging it lets the choice hold for the run, and only its survival past a restart is at risk. GetMatchDetails is evaluated before the helper is entered, so the catch covers only serialising and saving.

A test should pin four things: that a damaged settings string yields all three switches on and a single log entry over two calls; that a readable string still gives its stored values; that a refusal with valid JSON logs its body and leaves an earlier list in place; and that a list in which one room fails to prepare never reaches GetListOfRoomData. The comments on the two getters, the room list and the fetch also need to mention the failure case, since they currently describe only the good path.

@@ -35,14 +35,14 @@
         }
 
         /// <summary>
-        /// The kept settings; all on until the player changes one.
+        /// The kept settings; all on until the player changes one, or when the stored ones
+        /// cannot be read.
         /// </summary>
         public SettingsData GetSettingsData()
         {
             if (_settingsData == null)
             {
-                string settings = PlayerPrefs.GetString(PrefsKey.SettingsData.ToString());
-                _settingsData = string.IsNullOrEmpty(settings) ? new SettingsData() : JsonUtility.ParseIntoObject<SettingsData>(settings);
+                _settingsData = ReadStored<SettingsData>(PrefsKey.SettingsData.ToString());
             }
             return _settingsData;
         }
@@ -50,32 +50,75 @@
         public void SetSettingsData(SettingsData settingsData)
         {
             _settingsData = settingsData;
-            PlayerPrefs.SetString(PrefsKey.SettingsData.ToString(), JsonUtility.ParseIntoString(settingsData));
-            PlayerPrefs.Save();
+            WriteStored(PrefsKey.SettingsData.ToString(), settingsData);
         }
 
         /// <summary>
         /// The match being set up, changed in place by the menus; the last stored one after a
-        /// restart.
+        /// restart, or an empty one if that cannot be read.
         /// </summary>
         public MatchDetails GetMatchDetails()
         {
             if (_matchDetails == null)
             {
-                string matchDetails = PlayerPrefs.GetString(PrefsKey.MatchDetails.ToString());
-                _matchDetails = string.IsNullOrEmpty(matchDetails) ? new MatchDetails() : JsonUtility.ParseIntoObject<MatchDetails>(matchDetails);
+                _matchDetails = ReadStored<MatchDetails>(PrefsKey.MatchDetails.ToString());
             }
             return _matchDetails;
         }
 
         public void StoreMatchDetails()
         {
-            PlayerPrefs.SetString(PrefsKey.MatchDetails.ToString(), JsonUtility.ParseIntoString(GetMatchDetails()));
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// Null until FetchRoomDetails has an answer.
+            WriteStored(PrefsKey.MatchDetails.ToString(), GetMatchDetails());
+        }
+
+        /// <summary>
+        /// Reads a value kept in the player prefs. One that was never stored, or that cannot be
+        /// read any more, comes back as a fresh one; only the second case is logged.
+        /// </summary>
+        private static T ReadStored<T>(string key) where T : class, new()
+        {
+            string stored = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new T();
+            }
+            string reason = "the stored text holds no value";
+            try
+            {
+                T value = JsonUtility.ParseIntoObject<T>(stored);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            catch (Exception exception)
+            {
+                reason = exception.Message;
+            }
+            Debug.LogError("Unable to read stored " + key + ", using defaults = " + reason);
+            return new T();
+        }
+
+        /// <summary>
+        /// Keeps a value in the player prefs. A failure is logged; the value in memory still
+        /// holds for this run.
+        /// </summary>
+        private static void WriteStored<T>(string key, T value) where T : class, new()
+        {
+            try
+            {
+                PlayerPrefs.SetString(key, JsonUtility.ParseIntoString(value));
+                PlayerPrefs.Save();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Unable to store " + key + " = " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Null until FetchRoomDetails has a usable answer; a later fetch that fails leaves the
+        /// last good list in place.
         /// </summary>
         public List<RoomData> GetListOfRoomData()
         {
@@ -83,7 +126,8 @@
         }
 
         /// <summary>
-        /// Downloads the Ludo tables and hands them to the colour selection screen.
+        /// Downloads the Ludo tables and hands them to the colour selection screen. A failure is
+        /// logged with its reason and the screen is not called.
         /// </summary>
         public void FetchRoomDetails()
         {
@@ -98,24 +142,66 @@
             request.SetRequestHeader("Authorization", "Bearer " + PlayerDataManager.GetPlayerGameDetails().userToken);
             yield return request.SendWebRequest();
             string response = request.downloadHandler.text;
+            string status = "HTTP " + request.responseCode;
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                status += ", " + request.error;
+            }
             request.Dispose();
-            if (string.IsNullOrEmpty(response) || !response.IsValidJson())
-            {
-                Debug.LogError("Unable to fetch ludo rooms = " + GameConstant.DEFAULT_ERROR);
+            List<RoomData> rooms = ReadRoomDetails(response, out string problem);
+            if (rooms == null)
+            {
+                Debug.LogError("Unable to fetch ludo rooms = " + problem + " (" + status + ")");
                 yield break;
             }
-            JsonData responseData = JsonMapper.ToObject(response);
-            if (responseData.IsSuccess())
-            {
-                _listOfRoomData = JsonUtility.ParseIntoObject<List<RoomData>>(responseData.ExtractData().ToJson());
-                foreach (RoomData room in _listOfRoomData)
+            _listOfRoomData = rooms;
+            if (ColorSelectionScript.instacne != null)
+            {
+                ColorSelectionScript.instacne.OnRoomDetailsFound(_listOfRoomData);
+            }
+        }
+
+        /// <summary>
+        /// The rooms in the server's answer, ready for use; null with the problem told when the
+        /// answer gives no complete list.
+        /// </summary>
+        private static List<RoomData> ReadRoomDetails(string response, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(response))
+            {
+                problem = "the server sent no answer";
+                return null;
+            }
+            if (!response.IsValidJson())
+            {
+                problem = "the answer is not valid JSON";
+                return null;
+            }
+            try
+            {
+                JsonData responseData = JsonMapper.ToObject(response);
+                if (!responseData.IsSuccess())
+                {
+                    problem = "the server refused the request: " + response;
+                    return null;
+                }
+                List<RoomData> rooms = JsonUtility.ParseIntoObject<List<RoomData>>(responseData.ExtractData().ToJson());
+                if (rooms == null)
+                {
+                    problem = "the answer holds no room list";
+                    return null;
+                }
+                foreach (RoomData room in rooms)
                 {
                     room.Init();
                 }
-                if (ColorSelectionScript.instacne != null)
-                {
-                    ColorSelectionScript.instacne.OnRoomDetailsFound(_listOfRoomData);
-                }
+                return rooms;
+            }
+            catch (Exception exception)
+            {
+                problem = "the room list cannot be read: " + exception.Message;
+                return null;
             }
         }
 
